The time-left label on a crystal deal is worked out once, when the end time is assigned, and then freezes. A player who keeps the store open sees a wrong time, and a deal that has run out still looks like one. The label should count down while the deal is displayed and never show a negative time. When the end time passes, the item should return to its ordinary look, and the screen that owns it should be able to find out. A reused item must not carry over the earlier deal's time. Price, market item and pack stay as they are.

The TimeDealEnd setter does all of its work at the moment of assignment. It stores the value, subtracts DateTime.UtcNow from it, and writes the result into m_dealTimeLeft through GameUtil.ConvertTime. Nothing afterwards touches the text, and the comment in the setter says so: the label doesn't count down by itself. The header describes the same model, in which setting a property writes straight into the UI.

That model suits a title or a price, which hold until someone assigns another. Time left is different, because it goes stale one second after it is written. There is also no moment at which the item notices that its deal is over, so IsDeal stays true and the deal styling stays on for as long as the screen is open.

Take a deal assigned with 90.4 seconds to go. Today ConvertTime receives about 90.4 once, and five seconds later the label still shows the text for 90.4. With the new behaviour the first text is built from the same value, and the label is then rewritten as the whole seconds fall to 89, 88 and so on. When the end time is reached, IsDeal becomes false.

Now take an end time that already lies 30 seconds in the past. The present setter passes about -30 to ConvertTime, and whatever that yields is what the player reads. I want the remaining time held at zero, so ConvertTime gets 0 instead, and the next Update sees that nothing is left and ends the deal. The negative case disappears for the label and for the expiry check together, because both take their value from GetTimeLeft.

The countdown could live in the screen, which would assign TimeDealEnd again every second. That spreads the item's own display job over its owner and still leaves the end of the deal for somebody else to detect. The item already holds the end time, the label and the styling, so it is the natural place for this.

Inside the item the choice is between a coroutine and Update. A coroutine waiting one second at a time stops when its object is deactivated and has to be started again, and its ordinary wait follows the game's time scale. Update simply resumes with the object. Since I compute from UtcNow each time instead of subtracting elapsed frames, a hidden item or a suspended app comes back with the right value and no catching up.

Update runs every frame, and formatting a localized string at that rate is wasteful. I therefore remember the whole seconds that were last written in m_shownSeconds, and rebuild the text only when they differ. The comparison is for inequality, not for a smaller number, so a device clock that is moved back also corrects the label. ConvertTime still receives the fractional seconds, just as it does now, so its input for a running deal is of the same kind.

When the time is up, the simplest honest step is for the item to assign IsDeal = false to itself. The comment on that setter says each assignment restyles the item, so the ordinary look comes from the code that already produces it, and anyone reading IsDeal gets an answer that agrees with the display. The comment needs a sentence about this, since until now only an outside assignment changes the value.

Losing the styling is not the whole story, because the pack and price on the item may be the deal's own. I don't want the item to guess a replacement. The screen buys through csi.MarketItem and csi.PackId, and both stay untouched when the deal ends. Instead I add an OnDealEnded event with the existing MenuEvent signature, so the owner can reload or replace the entry if it wishes. With no subscriber, only the look changes.

The timing of that event matters. Raising it from the TimeDealEnd setter would be wrong for an end time already in the past: the screen assigns MarketItem and PackId after TimeDealEnd, so a handler would receive a half-filled item. Raising it only from Update avoids this, as the screen probably fills the item in one go. It is also the last thing EndDeal does, so a handler may call Cleanup on the item without the item touching its state afterwards.

An item may be marked as a deal without being given an end time. It must not be treated as expired, so I let default(DateTime) stand for no end time, and Update does nothing in that case. This also spares a separate flag that could drift away from the stored date. The consequence is that assigning the default value now blanks the label, where today it produces a hugely negative time. That seems the only sensible reading of such a value.

Reuse follows from the same rule. Cleanup drops the click subscribers and the market item, but leaves the end time behind. With a live countdown, that leftover could end the next deal shown by the same item. Assigning the default to TimeDealEnd in Cleanup stops the countdown and empties the label in one step, and OnDealEnded has to be cleared next to OnMenuClicked for the reason its summary already gives. After Cleanup the TimeDealEnd getter returns the default, not the old date.

The order in which callers set things stays free. The screen assigns IsDeal before TimeDealEnd, and Update checks both, so either order starts the countdown. An item that isn't a deal still gets its label text when an end time is assigned, but it never counts down and never raises the event. Once a deal has ended, a later end time alone doesn't bring it back; IsDeal has to be set to true again. The end time is still expected in UTC, as now.

A play-mode test should give an item a deal ending in a few seconds and check that the text changes, that IsDeal turns false, and that OnDealEnded fires exactly once with that item. A second should assign a past end time and check that the event doesn't fire during the assignment but does on a following frame. Others should cover a deal without an end time, which must stay a deal, an item with no m_dealTimeLeft, which must still end, and a Cleanup in mid-countdown, after which the label is empty and no event arrives. It is also worth confirming by eye that ConvertTime reads well at zero, since that text can appear for just under a second.

@@ -2,7 +2,10 @@
  * Displays one crystal pack in the store. Setting NumberOfCrystals, MarketItem, IsDeal and
  * TimeDealEnd writes the localized title, price, deal styling and time-left label straight into
  * the UI. OnMenuItemSelected forwards a tap to OnMenuClicked subscribers with the item itself.
- * Cleanup drops those subscribers and the market item before the item is reused.
+ * While the item is a deal with an end time, Update counts the time-left label down. When the end
+ * time passes, the item returns to its normal styling and tells OnDealEnded subscribers.
+ * Cleanup drops all subscribers, the market item and the deal's end time before the item is
+ * reused.
  */
 using UnityEngine;
 using TMPro;
@@ -48,12 +51,18 @@
 	/// Raised by OnMenuItemSelected; CrystalStoreScreen subscribes its purchase handler here.
 	/// </summary>
 	public event MenuEvent OnMenuClicked;
+	/// <summary>
+	/// Raised from Update when the end time of a deal passes, after IsDeal has become false. The
+	/// market item, price and pack id are left alone, so the owner decides what to offer next.
+	/// </summary>
+	public event MenuEvent OnDealEnded;
 
 	private bool m_isDeal;
 	public bool IsDeal {
 		get { return m_isDeal; }
 		// Each assignment restyles the item. The deal label, timer and background are optional,
-		// but m_price and m_title must be assigned.
+		// but m_price and m_title must be assigned. The item assigns false itself once TimeDealEnd
+		// has passed.
 		set {
 			m_isDeal = value;
 
@@ -103,16 +112,41 @@
 		set { m_price.text = string.Format(Localization.Instance.Get(string.IsNullOrEmpty(m_priceString) ? "strCrystalStoreItemPrice" : m_priceString), value); }
 	}
 
+	// Whole seconds the label was last written for; Update rewrites it only when they change.
+	private long m_shownSeconds;
+
 	private DateTime m_timeDealEnd;
+	/// <summary>
+	/// End of the deal in UTC. default(DateTime) means that the deal has no end time.
+	/// </summary>
 	public DateTime TimeDealEnd {
 		get { return m_timeDealEnd; }
+		// Only the label is written here. A time that has already passed ends the deal in the next
+		// Update, when the owner has had the chance to fill in the rest of the item.
 		set {
 			m_timeDealEnd = value;
-			if (m_dealTimeLeft != null) {
-				// Time left is measured once against UtcNow at assignment. The end time is
-				// therefore expected in UTC, and the label doesn't count down by itself.
-				TimeSpan timeLeft = m_timeDealEnd.Subtract(DateTime.UtcNow);
+			ShowTimeLeft(GetTimeLeft());
+		}
+	}
+
+	private bool HasDealEnd {
+		get { return m_timeDealEnd != default(DateTime); }
+	}
+
+	// Measured against the clock on every call, so time spent inactive or suspended is included.
+	// Never negative.
+	private TimeSpan GetTimeLeft() {
+		TimeSpan timeLeft = m_timeDealEnd.Subtract(DateTime.UtcNow);
+		return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+	}
+
+	private void ShowTimeLeft(TimeSpan timeLeft) {
+		m_shownSeconds = (long)timeLeft.TotalSeconds;
+		if (m_dealTimeLeft != null) {
+			if (HasDealEnd) {
 				m_dealTimeLeft.text = GameUtil.ConvertTime(Localization.Instance.Get("strCrystalStoreTimeLeft"), (float)timeLeft.TotalSeconds, true);
+			} else {
+				m_dealTimeLeft.text = string.Empty;
 			}
 		}
 	}
@@ -138,6 +172,29 @@
 		set { m_packId = value; }
 	}
 
+	private void Update() {
+		if (!m_isDeal || !HasDealEnd) {
+			return;
+		}
+
+		TimeSpan timeLeft = GetTimeLeft();
+		if (timeLeft == TimeSpan.Zero) {
+			EndDeal();
+		} else if ((long)timeLeft.TotalSeconds != m_shownSeconds) {
+			ShowTimeLeft(timeLeft);
+		}
+	}
+
+	private void EndDeal() {
+		// This also stops the countdown, so the event is raised once per deal.
+		IsDeal = false;
+
+		// Raised last, because a handler may clean up or refill this item.
+		if (OnDealEnded != null) {
+			OnDealEnded(this);
+		}
+	}
+
 	public void OnMenuItemSelected() {
 		if (OnMenuClicked != null) {
 			OnMenuClicked(this);
@@ -146,9 +203,13 @@
 
 	/// <summary>
 	/// Clearing subscribers keeps a reused item from calling the handlers of an earlier screen.
+	/// Clearing the end time stops the countdown and empties its label, so that an earlier deal
+	/// can't end the next one.
 	/// </summary>
 	public void Cleanup() {
 		OnMenuClicked = null;
+		OnDealEnded = null;
 		m_marketItem = null;
+		TimeDealEnd = default(DateTime);
 	}
 }
